The restore-account screens look up the same views again and again. Each button is found once to set its text and again to attach its click handler. The answer field is found twice inside the inflated row. Each view should be looked up once and then reused, with no change to behaviour.

`MakeRestoreAccountScreen` calls `FindViewById<Button>` twice for the not-remember button and twice for the OK button: once to set `Text`, once to subscribe to `Click`. It also calls `answerView.FindViewById<EditText>(Resource.Id.text_cell__edit_text_edit_text)` twice. One call builds the `QuestionProxy` and the other sits inside the continue handler. `MakeRestoreAccountTechsupportScreen` repeats the double button lookup for the OK button. The repeated lookups are noisy, and they hide the fact that the proxy and the continue handler work on the same field. If someone changes the resource id in only one place, the two could silently drift apart.

I will hold the answer `EditText` and each button in a local and use that local for both the property assignment and the handler. I considered promoting the views to fields shared by both screen builders. I rejected that because each screen touches its views only while it is built or from the handlers it attaches. Fields would also suggest state that outlives `OnCreate`, which the class does not need. Locals keep the change inside the two methods that repeat themselves.

The continue handler must still read the answer when the button is clicked, not when the screen is built. The comment there says so, and it stays true. The lambda captures the `EditText` local and reads its `.Text` only when it runs. The header and content-layout lines between the two regions stay as they are. The not-remember click handler keeps its call to `OnClickedForgetButtonOnRestorePointsScreen` with the same arguments. A test should check that `OnClickedContinueButtonOnRestorePointsScreen` still receives whatever is in the field at click time.

Example: a phone question starts the field with `PhonePrefix`, and the user then types digits. Today the proxy holds the `EditText` from the first lookup, while the handler looks the field up again and passes its current text. Both resolve to the same view, so the backend gets the prefix plus the digits. Afterwards the proxy and the handler share one reference, so the backend gets that same text. On the support screen the OK button still shows `CALL_TO_TECHSUPPORT` and still calls `MakeCallToTechsupport`.

@@ -74,24 +74,26 @@
 			// the inflated row, and it needs _question to be set already.
 			var answerView = CreateAnswerEditText();
             
-			_questionProxy = new Frontend.Helpers.QuestionProxy(answerView.FindViewById<EditText>(Resource.Id.text_cell__edit_text_edit_text), _question.Type, _question.Id);
+			var answerEditText = answerView.FindViewById<EditText>(Resource.Id.text_cell__edit_text_edit_text);
+			_questionProxy = new Frontend.Helpers.QuestionProxy(answerEditText, _question.Type, _question.Id);
 
 			FindViewById<TextView>(Resource.Id.restore_account_activity__personal_info_header).Text = _text;
 			FindViewById<LinearLayout>(Resource.Id.restore_account_activity__personal_info_content).AddView(answerView);
 
-			FindViewById<Button>(Resource.Id.restore_account_activity__not_remember_button).Text = I18N.NOT_REMEMBER.ToLower();
-			FindViewById<Button>(Resource.Id.restore_account_activity__not_remember_button).Click += (sender, args) =>
+			var notRememberButton = FindViewById<Button>(Resource.Id.restore_account_activity__not_remember_button);
+			notRememberButton.Text = I18N.NOT_REMEMBER.ToLower();
+			notRememberButton.Click += (sender, args) =>
 			{				
 				LpBackend.Instance.OnClickedForgetButtonOnRestorePointsScreen(_question, _notRememeberButtonShowsTechsupportScreen);
 			};
 
-			FindViewById<Button>(Resource.Id.restore_account_activity__ok_button).Text = I18N.CONTINUE;
-			FindViewById<Button>(Resource.Id.restore_account_activity__ok_button).Click += (sender, args) =>
+			var okButton = FindViewById<Button>(Resource.Id.restore_account_activity__ok_button);
+			okButton.Text = I18N.CONTINUE;
+			okButton.Click += (sender, args) =>
 				{				
 					// The answer text is read when the button is clicked, not when the screen is
 					// built.
-					LpBackend.Instance.OnClickedContinueButtonOnRestorePointsScreen(_questionProxy, _question,
-                        answerView.FindViewById<EditText>(Resource.Id.text_cell__edit_text_edit_text).Text);
+					LpBackend.Instance.OnClickedContinueButtonOnRestorePointsScreen(_questionProxy, _question, answerEditText.Text);
 				};
 		}
 
@@ -102,10 +104,11 @@
 			FindViewById<LinearLayout>(Resource.Id.restore_account_activity__personal_info_content).Visibility = ViewStates.Gone;			
 			FindViewById<Button>(Resource.Id.restore_account_activity__not_remember_button).Visibility = ViewStates.Gone;
 
-			FindViewById<Button>(Resource.Id.restore_account_activity__ok_button).Text = I18N.CALL_TO_TECHSUPPORT;
+			var okButton = FindViewById<Button>(Resource.Id.restore_account_activity__ok_button);
+			okButton.Text = I18N.CALL_TO_TECHSUPPORT;
 			// On the support screen the OK button only places the support call; it has no continue
 			// handler.
-			FindViewById<Button>(Resource.Id.restore_account_activity__ok_button).Click += (sender, args) =>
+			okButton.Click += (sender, args) =>
 				{				
 					LpBackend.Instance.MakeCallToTechsupport();
 				};
